The YouTube tile on the earn-free-coins screen pays 200 coins on every click. A player can tap it repeatedly and farm unlimited coins. The reward should be paid at most once per configurable cooldown, while the YouTube action itself still runs on every click.

The other social tiles each pay once, guarded by their completion flags on GameConfig. The YouTube handler has no guard at all. Each click calls IncreaseCurrentCoins(200), then RequestToSaveFile, then Mainmenu.Instance.OnYoutubeClicked, then shows the "Congrats! 200 coins credited" toast. Ten taps in a row add 2000 coins and queue ten saves.

I could copy the existing pattern and add a one-time flag on GameConfig. That would mean defining a new member elsewhere. It would also change what the save data holds, and it would turn a repeatable tile into a one-shot. A time-based cooldown keeps the tile repeatable and stays inside this handler.

I will add a serialized m_youTubeRewardCooldownSeconds, defaulting to 300. The component is created with AddComponent, so the default is what actually applies unless someone changes it. The last payout time goes in a static float measured with Time.realtimeSinceStartup. Because it is static, it survives the panel being disabled and re-enabled, and it survives the handler being recreated. Because it is not saved, the cooldown resets when the app is relaunched, so no stored format changes.

The check passes on the first click, when the stored time is still -1. It also passes once the elapsed time is at least the cooldown. A cooldown of 0 or less restores the old behaviour of paying on every click. Mainmenu.Instance.OnYoutubeClicked still runs on every click, and the order stays the same: credit, save, Mainmenu call, toast. When nothing is paid, there is no save request and no toast, so the player is not told they earned coins that were not credited.

Example with the default 300: clicks at 10s, 100s and 320s after startup today credit 600 coins in total. With the cooldown, the click at 10s pays 200, the click at 100s (90s later) pays nothing, and the click at 320s (310s later) pays 200, for 400 in total. A test should pin down the first-click payout, the silent click inside the window, the payout exactly at the boundary, and unlimited payouts with a cooldown of 0.

@@ -21,6 +21,12 @@
     private Text m_tSignInMyAccountText;
     [SerializeField]
     private Text m_tSignInMyAccountCoinsText;
+    // Minimum seconds between two YouTube coin rewards; 0 or less pays on every click.
+    [SerializeField]
+    private float m_youTubeRewardCooldownSeconds = 300f;
+
+    // Realtime of the last YouTube payout in this run, -1 if none yet.
+    private static float s_lastYouTubeRewardTime = -1f;
 
     void Start ()
     {
@@ -148,12 +154,22 @@
     public void OnYouTubeClicked()
     {
         DFAnalyticsManager.CustomEvent("Button_EarnFreeCoins_YouTube");
-        // There is no completion flag here, so 200 coins are credited on each click before
-        // Mainmenu handles the action.
-        GameConfig.Instance.IncreaseCurrentCoins(200);
-        GameConfig.Instance.RequestToSaveFile();
+        // There is no completion flag here; 200 coins are credited at most once per cooldown
+        // before Mainmenu handles the action, which runs on every click.
+        bool canReward = m_youTubeRewardCooldownSeconds <= 0f
+            || s_lastYouTubeRewardTime < 0f
+            || Time.realtimeSinceStartup - s_lastYouTubeRewardTime >= m_youTubeRewardCooldownSeconds;
+        if (canReward)
+        {
+            s_lastYouTubeRewardTime = Time.realtimeSinceStartup;
+            GameConfig.Instance.IncreaseCurrentCoins(200);
+            GameConfig.Instance.RequestToSaveFile();
+        }
         Mainmenu.Instance.OnYoutubeClicked();
-        DFToastMessage.Instance.ShowMessage(string.Format("Congrats! 200 coins credited"));
+        if (canReward)
+        {
+            DFToastMessage.Instance.ShowMessage(string.Format("Congrats! 200 coins credited"));
+        }
     }
 
     public void OnTriviaClicked()
